A typed or piped command that acts on a UI element gets exactly one attempt. If the element appears later, after a load or a transition, the only help is to guess a `wait` first: too short and the action misses, too long and the run drags. Add a `within SECONDS COMMAND` form for `click`, `type` and `swipe` that acts as soon as the element is there and reports a miss only once the time is up. Frames must keep running and later commands must hold their place meanwhile. Existing commands keep working as they do, and the command list mentions the new form.

The frame loop takes at most one command per frame and hands it to `Execute`, which splits the line and calls the engine straight away. For `click`, `type` and `swipe` the engine answers with a bool, and `Report` does something only when that bool is false. So each of these commands has a single chance, on the frame at which it is taken, and a miss is final.

That is fine for somebody at a keyboard, who sees the miss and types the line again. It is poor for a sequence of commands fed in one go. The only tool for timing there is `wait`, which returns `now` plus a number of seconds and so blocks the next command until a fixed moment. The person writing the sequence has to guess how long the scene needs, and the guess is wrong in one direction or the other.

Take `click Start` read at 3.0 seconds when the button becomes visible at 4.2. Today the engine call returns false at 3.0 and the click is lost. Putting `wait 1` in front moves the attempt to about 4.0, which still misses; `wait 5` works but spends nearly four seconds on nothing. Typing `within 5 click Start` today lands in the `default` branch and prints the list of commands, since no such verb exists.

With the new form, that same line read at 3.0 sets a deadline of 8.0 and tries the click at once. The try returns false, 3.0 is before 8.0, so the command stays pending. Each later frame tries again, and the first one that starts after the button is usable makes the click, a little after 4.2. The next queued command can be taken on the frame after that, with no leftover delay.

The simplest idea would be a loop inside `Execute` that calls the engine until it succeeds. That cannot work, because `Engine.Step()` is called by the frame loop after the command has run. While `Execute` spins, no frame advances, so the element it is waiting for never gets a chance to appear. The pending command therefore has to live across frames, and the frame loop has to be the one that retries it.

Another possibility is to put the failed line back into `s_Commands`. The collection hands lines out in order, so a line added again would go behind everything already waiting and run after commands that depend on it. A separate field, `s_Retry`, keeps the order intact: while it is set, the loop retries it and does not touch the queue. Only code running on the frame loop's thread reads or writes it and its deadline, so it needs no locking.

I also consider making every `click` retry for a default time. That would change what existing commands do: a click on something absent would report late, and whatever follows would shift with it. An explicit prefix leaves the plain commands with their single attempt and lets the writer choose the limit for each step.

The command behind the prefix has to be split just as a typed line is, including the rule that the third part keeps its spaces. The split now sits inside `Execute`, so I move it into a small `Command` class that both uses share. `within 5 type Name hello world` then splits first into `within`, `5` and `type Name hello world`, and the last part splits again into `type`, `Name` and `hello world`. A blank line gives an empty verb, and `Execute` still returns 0 for it before echoing anything.

The three engine calls move into one method, `Act`, which returns their bool. The plain commands go through it and pass the result to `Report`, so there is only one place that knows how each of them reaches the engine. Any other verb makes `Act` throw, with a message naming the three that are allowed. `within 5 wait 2` and a bare `within 5` are therefore refused on the first try instead of lingering until the deadline.

Errors need care, because later tries run from the frame loop and not under the `catch` in `Execute`. An exception there would escape from the loop. `Retry` has its own handler, which clears the pending command and prints the message. Ending on an error is also the right meaning: a misspelt swipe direction will be just as wrong on the next frame, whereas a false result is the one outcome that time can cure.

The deadline test is `now < s_RetryUntil` after a failed try, so there is always at least one attempt. `within 0 click Start` makes one try and reports a miss on the same frame. A number that does not parse throws before `s_Retry` is set, so nothing is left pending. The seconds are parsed with the invariant culture, as for `wait`, so `0.5` means the same under any locale. A miss is reported once, at the end, and not on every frame.

A typed `quit` is a queued command like the others, so it waits until the pending one is settled, just as it waits behind `wait` today. If the end of input also ends the run through the queue, which is probably so, a final `within` still gets its full time. One thing still has to be checked: that a false result from the engine leaves no side effect. It is probably so, since the result is treated as the action not having happened, but repeated tries lean on it more than a single one does.

Tests should pin down that an element appearing midway is acted on exactly once, that the next command runs only afterwards, and that an element that never appears yields a single report once the deadline has passed. Further cases are a zero limit, a disallowed verb and a bad swipe direction, each settled on the first frame with nothing left pending. Plain `click`, `type` with spaces in its text, and `swipe` should be run as well, because their path through the code changes while their results must not.

@@ -1,7 +1,8 @@
 // The start: plays the Unity player's part (see ../shared/DESIGN.md). Sets the stand-in's paths and
 // the Android channel (--channel NAME, none by default), builds the app scene (or the factory tool's
 // with --factory), runs frames in real time and passes the commands typed on stdin to the stand-in's
-// input between frames.
+// input between frames. A command behind "within SECONDS" is tried again on each frame until its
+// element is there or the time is up.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,6 +18,33 @@
     /// time, so the blocking collection is the only state the two threads share.
     /// </summary>
     static readonly BlockingCollection<string> s_Commands = new BlockingCollection<string>();
+
+    /// <summary>
+    /// The command that a "within" is still trying, or null when there is none. Only the frame
+    /// loop's thread touches it and its deadline.
+    /// </summary>
+    static Command s_Retry;
+
+    /// <summary>Clock time, in seconds, from which a failed try of s_Retry is the last one.</summary>
+    static double s_RetryUntil;
+
+    /// <summary>One command line, split into its parts; a part that the line lacks is "".</summary>
+    sealed class Command
+    {
+        public readonly string Verb;
+        public readonly string Arg;
+        public readonly string Rest;
+
+        public Command(string line)
+        {
+            // The line splits into at most three parts, so the last part keeps its spaces: "type
+            // Name hello world" gives Arg "Name" and Rest "hello world".
+            string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            Verb = parts.Length > 0 ? parts[0] : "";
+            Arg = parts.Length > 1 ? parts[1] : "";
+            Rest = parts.Length > 2 ? parts[2] : "";
+        }
+    }
 
     public static void Main(string[] args)
     {
@@ -49,8 +77,13 @@
         {
             double frameStart = clock.Elapsed.TotalSeconds;
             string command;
-            // At most one command is run per frame, and it runs before that frame's step.
-            if (frameStart >= waitUntil && s_Commands.TryTake(out command))
+            // At most one command is run per frame, and it runs before that frame's step. A command
+            // that "within" is still trying comes first; the others stay queued behind it.
+            if (s_Retry != null)
+            {
+                Retry(frameStart);
+            }
+            else if (frameStart >= waitUntil && s_Commands.TryTake(out command))
             {
                 waitUntil = Execute(command, frameStart);
             }
@@ -78,37 +111,43 @@
         s_Commands.Add("quit");
     }
 
-    /// <summary>Runs one typed command; returns the time before which no next command is taken.</summary>
+    /// <summary>
+    /// Runs one typed command; returns the time before which no next command is taken. A "within"
+    /// that is not settled yet holds the next command back through s_Retry instead.
+    /// </summary>
     static double Execute(string line, double now)
     {
-        // The line splits into at most three parts, so the last part keeps its spaces: "type Name
-        // hello world" gives arg "Name" and rest "hello world".
-        string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0)
+        Command command = new Command(line);
+        if (command.Verb == "")
         {
             // A blank line prints nothing and sets no wait.
             return 0;
         }
-        string arg = parts.Length > 1 ? parts[1] : "";
-        string rest = parts.Length > 2 ? parts[2] : "";
+        string arg = command.Arg;
         Console.WriteLine("> " + line.Trim());
         try
         {
-            switch (parts[0])
+            switch (command.Verb)
             {
                 case "ui": Console.WriteLine(Engine.DescribeUI()); break;
-                case "click": Report(Engine.Click(arg), arg); break;
-                case "type": Report(Engine.Type(arg, rest), arg); break;
+                case "click":
+                case "type":
+                case "swipe": Report(Act(command), arg); break;
                 case "key": Engine.Key(arg); break;
-                case "swipe": Report(Engine.Swipe(arg, Direction(rest)), arg); break;
                 case "camera": Engine.CameraImage(arg); break;
                 case "track": Engine.Track(arg); break;
                 case "lose": Engine.Lose(); break;
                 // The invariant culture makes "0.5" parse the same in any locale; a bad number
                 // throws into the catch, and no wait is set.
                 case "wait": return now + double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+                case "within":
+                    // The first try is made at once; the frame loop makes the later ones.
+                    s_RetryUntil = now + double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+                    s_Retry = new Command(command.Rest);
+                    Retry(now);
+                    break;
                 case "quit": Environment.Exit(0); break;
-                default: Console.WriteLine("commands: ui, click NAME, type NAME TEXT, key NAME, swipe NAME up|down|left|right, camera IMAGE, track TARGET, lose, wait SECONDS, quit"); break;
+                default: Console.WriteLine("commands: ui, click NAME, type NAME TEXT, key NAME, swipe NAME up|down|left|right, camera IMAGE, track TARGET, lose, wait SECONDS, within SECONDS click|type|swipe ..., quit"); break;
             }
         }
         catch (Exception e)
@@ -118,6 +157,44 @@
             Console.WriteLine("error: " + e.Message);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Runs a command that acts on a named element; returns false when the element is not found or
+    /// not visible.
+    /// </summary>
+    static bool Act(Command command)
+    {
+        switch (command.Verb)
+        {
+            case "click": return Engine.Click(command.Arg);
+            case "type": return Engine.Type(command.Arg, command.Rest);
+            case "swipe": return Engine.Swipe(command.Arg, Direction(command.Rest));
+            default: throw new ArgumentException("within takes click, type or swipe");
+        }
+    }
+
+    /// <summary>Tries s_Retry once and clears it when it is done, out of time or in error.</summary>
+    static void Retry(double now)
+    {
+        Command command = s_Retry;
+        try
+        {
+            bool done = Act(command);
+            if (!done && now < s_RetryUntil)
+            {
+                return;
+            }
+            s_Retry = null;
+            Report(done, command.Arg);
+        }
+        catch (Exception e)
+        {
+            // An error, such as an unknown direction, would come back on every frame, so it ends
+            // the tries at once.
+            s_Retry = null;
+            Console.WriteLine("error: " + e.Message);
+        }
     }
 
     static void Report(bool done, string name)
